The onshore regasification power adapter gives every electrical load as a separate kW figure and nothing more. Anyone who wants the demand of a group, or of the whole site, has to know which figures belong together and add them by hand, and it is easy to miss one or count one twice. Please let the adapter itself report subtotals in kW for LNG processing, vapour handling, LNG pumps and liquid export, plus one overall site demand. The individual figures must keep their present values, and the shared adapter interface stays as it is for now.

The job of this adapter is to collect the power demands of the regasification site in kW, and it does so one load at a time. The places I am working in sit between single-load properties: gas vapour handlers, seawater lift pumps, NGL export pumps and so on. None of those places offers a sum, and the file's opening comment mentions none either. A reader who wants to know what the processing plant or the whole site draws gets the parts but not the answer.

The cost is in the knowledge a caller needs. To get a site figure, it must list every kW property, leave out the ones that are not power at all, such as the elevation in metres, and keep that list in step with this class. If a load is added here one day, each hand-made sum elsewhere silently falls short. The class that defines the loads is the right place to say which of them make up a group.

I settle on four subtotals and one overall figure. The subtotals follow the grouping the property names already suggest: four loads start with LngProcessing, three with LngPump and three with LiquidExport, while the vapour handlers and the vapour return blowers belong together by subject. Seawater lift pumps, control and communications and utilities are single figures without a group, so they go straight into the overall sum.

Each subtotal is built from the existing properties and not from the subcomponents behind them. Going back to the model would mean repeating the lookups and unit handling for every load, and the two paths could then drift apart. By adding up the properties, a subtotal agrees by construction with the figures a caller can read one by one. The overall figure uses the subtotals in the same way, so it cannot disagree with them about what a group contains.

Units matter most for liquid export. The opening comment says those figures arrive in MW and are scaled to kW. Since I add the Kw properties and not the MW sources, no further factor belongs in the subtotal, and I say so in a comment there. Somebody who reads only that property might otherwise be tempted to multiply by 1000 a second time, which would swamp the site total.

Take a site whose air separators need 750 kW, demethaniser 400 kW, deethaniser 300 kW and stabiliser 150 kW. Today a caller receives those four numbers and has to arrive at 1600 itself. With the new property it reads 1600 directly. If it forgot the stabiliser in its own sum it would get 1450, and nothing would tell it that the number is wrong.

The overall figure works the same way. Let that processing group sit beside 500 kW of vapour handling, 1200 kW of seawater lift, 900 kW of LNG pumps, 1500 kW of liquid export from a single 1.5 MW NGL load, 50 kW of control and communications and 250 kW of utilities. The new property gives 6000 kW. At present that number exists nowhere in the adapter, and a caller needs fifteen separate properties to reach it.

Utilities deserve a second look, because a figure described as covering all other demands could hide a double count. The wording says other, which I read as everything not listed separately, so adding it once to the rest is right. Whether the utilities model really leaves out the loads counted here is decided elsewhere and still has to be checked with someone who knows that model. If it does not, the remedy probably belongs there and not in this sum.

A site may lack whole parts, for instance one without liquid export. The sums put no checks of their own in front of the properties they read. A missing part should therefore contribute whatever its own property reports, which is probably zero throughout, and a group that is absent altogether then comes out as zero too. I prefer this to guarding inside the totals, since a second rule for absence could contradict the first. A load that fails to read makes its total fail as well, which is better than a sum that quietly leaves it out.

The opening comment also says that nothing is cached and that every call reflects the current model values. The totals keep to that: they hold no state and read their parts on each call. The overall figure therefore reads all fifteen loads every time it is asked. That is more work than one property, but storing a result would break the promise and would need a way to notice model changes. I extend the opening comment so that it names the totals alongside that rule.

There is one limit I accept knowingly. Elsewhere in the program the adapter is handed out as ILngRegasOnshorePowerAdapter, and the component builds one and passes it to LngRegasOnshorePower. The new properties are on the class and not on that interface, so only code that holds the adapter by its own type can read them for now. Widening the interface would oblige every other implementer to supply the same members, and it should be decided separately. Existing callers compile and get what they get today, since no present property is altered.

A test should build a component with a distinct value for each load, so that a missing or repeated term shows up in the sum. It should compare each subtotal with its own parts, and the overall figure with all fifteen, using a small tolerance because floating-point sums depend slightly on order. One case with no liquid export should show that subtotal at zero and the overall figure smaller by exactly that group. Another should change one load after the first read and find the new value in both the subtotal and the overall figure.

@@ -5,7 +5,9 @@
  * export figures arrive in MW and are scaled to kW. The three LNG pump loads share one helper that
  * reads power, pump count and duty per pump. Elevation and air temperature come from the
  * component's own properties. Storage capacity comes from its LNG storage subcomponent. Nothing is
- * cached, so every call reflects the current model values.
+ * cached, so every call reflects the current model values. Subtotals for processing, vapour
+ * handling, LNG pumps and liquid export, and one overall site demand, add up the individual
+ * getters in kW and follow the same rule.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Lng;
@@ -128,6 +130,22 @@
                 }
 
                 return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// LNG Processing total electrical power demand (kW)
+        /// </summary>
+        public double LngProcessingTotalKw
+        {
+            get
+            {
+                // Adds the four processing getters, so the subtotal always agrees with the
+                // individual figures.
+                return LngProcessingAirSeparatorsKw
+                    + LngProcessingDemethaniserKw
+                    + LngProcessingDeethaniserKw
+                    + LngProcessingStabiliserKw;
             }
         }
 
@@ -208,6 +226,18 @@
         }
 
         /// <summary>
+        /// Vapour handling total electrical power demand (kW)
+        /// </summary>
+        public double VapourHandlingTotalKw
+        {
+            get
+            {
+                // Covers the vapour handlers and the vapour return blowers.
+                return VapourHandlersKw + VapourReturnBlowersKw;
+            }
+        }
+
+        /// <summary>
         /// Seawater lift pumps power demand (kW)
         /// </summary>
         public double SeawaterLiftPumpsKw
@@ -285,6 +315,21 @@
         }
 
         /// <summary>
+        /// LNG pumps total electrical power demand (kW)
+        /// </summary>
+        public double LngPumpTotalKw
+        {
+            get
+            {
+                // Covers the three LNG pump loads only; the seawater lift pumps are not LNG pumps
+                // and enter the overall site demand on their own.
+                return LngPumpInTankKw
+                    + LngPumpLngProcessingFeedKw
+                    + LngPumpSendOutLngKw;
+            }
+        }
+
+        /// <summary>
         /// NGL product export pumps electrical power demand (kW)
         /// </summary>
         public double LiquidExportNglPumpsKw
@@ -346,6 +391,20 @@
         }
 
         /// <summary>
+        /// Liquid export pumps total electrical power demand (kW)
+        /// </summary>
+        public double LiquidExportTotalKw
+        {
+            get
+            {
+                // The three getters already return kW, so no further MW to kW scaling is applied.
+                return LiquidExportNglPumpsKw
+                    + LiquidExportLpgPumpsKw
+                    + LiquidExportGasolinePumpsKw;
+            }
+        }
+
+        /// <summary>
         /// Shared by the three pump getters. It reads three properties whose names the caller
         /// supplies: power in kW, count as an integer and duty per pump as dimensionless. It passes
         /// them in that order to PowerRequirementsCalculations.GetElectricalPowerRequirement and
@@ -406,6 +465,25 @@
         }
 
         /// <summary>
+        /// Overall electrical power demand of the site (kW)
+        /// </summary>
+        public double TotalPowerDemandKw
+        {
+            get
+            {
+                // Every load enters exactly once: the grouped loads through their subtotals, and
+                // seawater lift, control and communications and utilities directly.
+                return LngProcessingTotalKw
+                    + VapourHandlingTotalKw
+                    + SeawaterLiftPumpsKw
+                    + LngPumpTotalKw
+                    + LiquidExportTotalKw
+                    + ControlAndCommsKw
+                    + UtilitiesKw;
+            }
+        }
+
+        /// <summary>
         /// Elevation (m)
         /// </summary>
         public double ElevationMetres
